The remittance always sends the first discount with the due date as its limit, so an early-payment discount that ends sooner cannot be expressed. When a document carries a remittance discount message coded 1 with a positive amount, its date and amount should be sent instead.

In ObterRegistroDetalhe1 the first discount comes only from the document: DescontoAte is DataVencimento formatted as ddMMyy whenever documento.ValorDesconto is above zero, and an empty string otherwise, while ValorDesconto is copied straight across. Neither line looks at documento.Mensagens, so a discount that must end before the due date has nowhere to go. The bank is told that the payer keeps the discount right up to the due date, which can cost the cedente money.

I want a discount message addressed to the remittance, alone or together with the slip, to supply these two fields when its Codigo is 1. Codigo 1 as the first discount is my reading of the numbering; higher codes are probably consumed by a later helper, and that should be checked so the two never compete. I look the message up before the record is built and use it in the initializer, because that keeps the choice between message and document beside the fields it feeds. Date and amount come from the same message: mixing its date with the document's amount could describe a discount nobody configured.

Take a document due on 30/06/2024 with ValorDesconto 50 and a message coded 1 dated 20/06/2024 for 40. The present lines give DescontoAte "300624" and 50; the new ones give "200624" and 40. With ValorDesconto 0 and the same message, today's result is an empty date and 0, and it becomes "200624" and 40. This is a visible change for anyone who already attaches such a message.

The positive Valor condition matters: a message with zero amount must not wipe out a discount set on the document, so it falls back to the current expressions. The same fallback covers a message with another code or one not addressed to the remittance. If several messages qualify, the first in the list wins. Tests should pin the two examples above, plus a zero-value message and a slip-only message, both of which must still give the due date and the document's amount.

@@ -135,6 +135,20 @@
 
         private BancoItauCob400Detalhe1LsInt ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
+            var destinosRemessa = new List<DestinoMensagenEnum>
+             {
+                 DestinoMensagenEnum.BoletoERemessa,
+                 DestinoMensagenEnum.Remessa
+             };
+
+            // The first remittance discount message with Codigo 1 and a positive Valor supplies
+            // both the limit date and the amount of the first discount. Without one, the
+            // document's own discount is sent with the due date as its limit.
+            var mensagemDesconto1 = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto
+                && destinosRemessa.Contains(x.DestinoEnum)
+                && x.Codigo == 1
+                && x.Valor > 0);
+
             // Fills the record from the document and account defaults; the helpers called after it
             // then override some of these fields.
             var registroDetalhe1 = new BancoItauCob400Detalhe1LsInt
@@ -162,8 +176,9 @@
                 Cep = documento.Sacado.Cep.NoAccents().NoSimbols(),
                 Cidade = documento.Sacado.Cidade?.NoAccents().NoSimbols().EmMaisculo(),
                 Estado = documento.Sacado.Uf.NoAccents().NoSimbols(),
-                DescontoAte = documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : "",
-                ValorDesconto = documento.ValorDesconto,
+                DescontoAte = mensagemDesconto1?.Data.ToString("ddMMyy")
+                    ?? (documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : ""),
+                ValorDesconto = mensagemDesconto1?.Valor ?? documento.ValorDesconto,
                 Especie = documento.TipoDocumento,
                 DataMora = documento.DataVencimento.AddDays(documento.AplicarJurosAposDiaDoVencimento).ToString("ddMMyy"),
                 NumeroSequencial = ObterSequencialRegistroNoArquivo().ToString(),
